Finding a command by its action ID goes wrong when the engine holds commands that were never bound to an action. Asking for ID 0 returns whichever unbound command happens to come first, although 0 only means that no action was assigned. If a registered command is not a MathEditorCommand, the search throws an InvalidCastException when it reaches that command, even if a later command matches. A lookup should only return a command that really carries the requested action, pass over foreign commands, and give null for ID 0. Lookups of assigned IDs must otherwise behave as today.

GetCommand walks everything in Engine.CommandManager.Commands.Values and returns the first entry whose ActionId equals the requested number. That is sound only if every entry is a MathEditorCommand and every ActionId it carries was assigned on purpose. Neither assumption is guaranteed, and the comments in this class already say so: the remark on InitCommands states that a command never named there keeps the default ActionId of 0, and the remark inside Set allows for a command of another type.

The first fault is about the value 0. It is not an action, it is what a command has before anybody binds it. Any number of commands can carry it at once, so the comparison eachCommand.ActionId == actionID succeeds for the first unbound one in enumeration order. The caller receives a non-null command that has nothing to do with the request and cannot tell that anything is wrong. A null would have said plainly that no command matches.

The second fault is in the loop header. foreach (MathEditorCommand eachCommand in ...) performs a hidden cast on every element. A null element passes that cast and is caught by the check inside the loop, but an object of a different type does not reach the check: the cast throws InvalidCastException first. So the null check looks like protection and covers only half of what can turn up. Set is more careful, because it uses an as cast and quietly leaves foreign commands alone.

Two examples show the difference. Suppose the commands enumerate as A with ActionId 0, B with ActionId 0 and C with ActionId 205. Today GetCommand(0) returns A, and if B were registered ahead of A it would return B. With the new lines GetCommand(0) returns null whatever the order, while GetCommand(205) walks past A and B and returns C, just as it does now.

Now put a command X of some other type between A and C. Today GetCommand(205) compares A, moves on to X and throws, so C is never reached. GetCommand(0) still returns A, because the loop stops before X, which means the failure depends on both the ID and the order. With the new lines X becomes null through the as cast, is skipped, and C is returned. An ID that nobody carries gives null at the end of the loop instead of an exception.

For the type problem I declare the loop variable as object and do the as cast in the body. I could filter the collection with a LINQ call, but that needs another import for one line, and the as cast followed by a null check is already how Set treats the same situation. Using object also means I make no assumption about the declared element type of Commands.Values. The old null check folds into the same condition, so null entries are still passed over.

For the value 0 I return null before the loop starts. Skipping unbound commands inside the loop would give the same answer, but it would visit every command to reach a result known from the argument alone. I also considered keeping a separate table of IDs filled by Set. I decide against it, because ActionId can be written from outside Set, and a table would then miss a command that today's scan finds. The commands themselves should stay the only source of the mapping.

The meaning of 0 deserves a name, since it is about to be used in more than one place. A private constant, UnboundActionId, carries it along with the reason why it identifies nothing. That also exposes an inconsistency in Set: its actionID parameter defaults to -1, a second way of saying that no ID was given. A command set that way would hold -1 and would be found by GetCommand(-1), which is the same mistake with another number. I make the constant the default, so that leaving out the ID means the same as never binding the command.

That default is safe to alter because Set is private and, as far as I know the class, each of its calls passes an ID explicitly. No command therefore gets a different ActionId from this. The writes to ActionId and DlgName stay as they are, and the parameter order is untouched. An explicit -1 passed to GetCommand gets no special treatment: it goes through the ordinary scan and yields null unless some command really holds that value.

What callers notice is limited. The signature of GetCommand stays the same, and the constructor remains public and parameterless, which matters because the application creates this manager with new MathEditorCommandManager() and assigns it to AppCommandManager. A caller asking for 0 now gets null, a result the method could always produce. I still have to check that no caller dereferences the result for 0 blindly, and that none of the MathEditorAID constants is 0, which is very probably so. If one were, its lookup would already be ambiguous today. One small side effect is that GetCommand(0) no longer touches the engine.

I leave the handling of duplicate IDs alone. When two commands carry the same assigned ID, the first in enumeration order still wins, and the documentation keeps saying so. Choosing a different winner would be a separate decision and could alter results that callers rely on now. Several comments do need to follow the code: the file header speaks of scanning every registered command, the InitCommands summary can say what keeping 0 means for lookups, and the note about -1 in Set would become false.

A test should pin down four things: that 0 gives null with several unbound commands registered, that an assigned ID is still found when unbound commands come before it, that a foreign command placed ahead of the match neither throws nor hides it, and that an unknown ID gives null with a foreign command present. The third case matters most, since with the foreign command placed behind the match the present loop also succeeds and the test would prove nothing. Because the lookup goes through MathEditorApp.Instance, such a test probably needs an initialised engine.

@@ -2,7 +2,9 @@
  * Binds named frame commands to action IDs and looks commands up again by action ID. InitCommands
  * calls Set once per name. Set fetches the command from the engine's command manager, whose
  * factory yields MathEditorCommand objects, and writes the ID and dialog name onto it. GetCommand
- * reverses that mapping by scanning every registered command. Both directions go through
+ * reverses that mapping by scanning the registered commands. It passes over commands that are not
+ * MathEditorCommand objects, and it finds nothing for ID 0, which only says that a command was
+ * never bound to an action. Both directions go through
  * MathEditorApp.Instance.Engine, so they only work after InitInstance has built the engine and
  * installed this manager and the command factory.
  */
@@ -19,6 +21,13 @@
     /// </summary>
     internal sealed class MathEditorCommandManager : IAppCommandManager
     {
+        /// <summary>
+        /// ActionId of a command that is not bound to any action. A command starts with this value,
+        /// so any number of registered commands can carry it at the same time and it never
+        /// identifies one of them.
+        /// </summary>
+        private const int UnboundActionId = 0;
+
         public MathEditorCommandManager()
         {
         }
@@ -26,7 +35,8 @@
         /// <summary>
         /// Each Set overwrites ActionId and DlgName on a command that already exists. Only
         /// LineSpacingOptionDlg gets a dialog name; every other call leaves DlgName null. A command
-        /// never named here keeps the default ActionId of 0.
+        /// never named here keeps the default ActionId of 0 (UnboundActionId), and GetCommand does
+        /// not return it as long as it does.
         /// </summary>
         public void InitCommands()
         {
@@ -79,20 +89,29 @@
         }
 
         /// <summary>
-        /// Uses a linear search over all registered commands and returns the first one whose
-        /// ActionId equals actionID. If two commands carry the same ID, the dictionary's
-        /// enumeration order decides which one is returned. Returns null when nothing matches.
+        /// Uses a linear search over the registered commands and returns the first
+        /// MathEditorCommand whose ActionId equals actionID. Commands of another type carry no
+        /// ActionId and are skipped. If two commands carry the same ID, the dictionary's
+        /// enumeration order decides which one is returned. Returns null when nothing matches,
+        /// and always for UnboundActionId.
         /// </summary>
         public Command GetCommand(int actionID)
         {
-            foreach (MathEditorCommand eachCommand in MathEditorApp.Instance.Engine.CommandManager.Commands.Values)
+            // Every command that was never bound carries this ID, so any match would be arbitrary.
+            if (actionID == UnboundActionId)
             {
-                if(eachCommand != null)
+                return null;
+            }
+
+            foreach (object registered in MathEditorApp.Instance.Engine.CommandManager.Commands.Values)
+            {
+                // A typed loop variable would throw on a command of another type. The 'as' cast
+                // turns it into null, the same way Set does.
+                MathEditorCommand eachCommand = registered as MathEditorCommand;
+
+                if (eachCommand != null && eachCommand.ActionId == actionID)
                 {
-                    if (eachCommand.ActionId == actionID)
-                    {
-                        return (Command)eachCommand;
-                    }
+                    return (Command)eachCommand;
                 }
             }
 
@@ -100,9 +119,10 @@
         }
 
         /// <summary>
-        /// 기능 ID를 설정한다.
+        /// 기능 ID를 설정한다. Leaving out actionID marks the command as unbound, so that
+        /// GetCommand does not find it.
         /// </summary>
-        private static void Set(String commandName, int actionID = -1, int parameterSetId = 0, string dlgName = null)
+        private static void Set(String commandName, int actionID = UnboundActionId, int parameterSetId = 0, string dlgName = null)
         {
             // The 'as' cast and the null check below turn an unknown name, or a command of another
             // type, into a silent no-op rather than an error.
@@ -110,7 +130,7 @@
 
             if (command != null)
             {
-                // actionID is -1 when a caller omits it, and dlgName is null.
+                // actionID is UnboundActionId when a caller omits it, and dlgName is null.
                 command.ActionId = actionID;
                 command.DlgName = dlgName;
             }
